The headless runner is fragile about what it reads. A mistyped command word such as tuoch is silently ignored, so a script can pass while doing nothing. A command with a missing word or a bad number throws out of Main. That kills the run with no line number, skips the engine's quit, and may leave half the line applied. A bare text command also throws.

Check every command on a line before applying any of it. A bad line should be reported on standard error with its line number and the reason, and applied not at all. The run should continue, but end with exit code 1. A bare text command should set an empty input string.

Today the runner reads standard input line by line. For each line it calls Feed and then Engine.Step. Feed splits the line on semicolons and each command on spaces, switches on the first word, and writes straight into Input as it goes: touches and keys are queued, and acceleration and the input string are set. Unknown first words fall through the switch with no case and nothing happens. Missing words are never checked. A touch with four words reaches F(w[4]) and throws IndexOutOfRangeException, and a coordinate like abc makes float.Parse throw FormatException. Either exception leaves Main, so Engine.Quit never runs and the exit code is whatever the runtime picks for an unhandled exception. The message carries no hint of which input line caused it.

Two other things make this worse. Commands are applied in order as they are parsed, so key space; touch 0 began 10 queues the space key and then throws on the touch, and the line is half applied. A typo in the command word is worse than a crash because it is silent. key space; tuoch 0 began 10 20 queues the key, drops the touch, steps, and the run still exits with 0 if the engine logged no errors. A script meant to exercise a tap then passes without tapping anything. The bare text command has its own small trap. After Trim, the command is just text, four characters long, and Substring(5) throws ArgumentOutOfRangeException. So there is no way to clear the input string.

I want each line to be all or nothing, and I want problems to be loud but not fatal. So I split Feed into two phases. The first phase walks the commands and checks each one fully: the command word, the exact number of words, and every value. For each good command it appends a small Action that makes the change to Input. The second phase runs those actions in order only if every command passed. If any command fails, Feed writes one line to Console.Error and returns without running anything. That line gives the input line number, the reason and the trimmed command text. A line is either applied exactly as it would be today, or not at all.

The checking lives in a new Parse method. It takes the trimmed command, its words and the action list, and returns null on success or a reason string on failure. I return a reason instead of throwing and catching because the failures are expected input and not bugs. A try/catch around the old switch would also catch real faults from inside Input and report them as bad input. Parsing with TryParse keeps those separate: a genuine exception from the engine side still escapes as it does now.

The values must still parse exactly as before, so well-formed scripts keep their meaning. int.Parse(w[1]) becomes int.TryParse(w[1], out id), the same integer style and current culture. F used float.Parse with the invariant culture, which means NumberStyles.Float with AllowThousands. The new TryF passes exactly that style and culture to float.TryParse, so 10, -3.5 and 1e2 read as before and 1,5 still reads as 15. Enum.Parse with ignoreCase becomes Enum.TryParse with ignoreCase, through a small generic TryEnum constrained to struct. It accepts the same names in any case, and the same numeric forms, for TouchPhase and KeyCode. F has no other use once TryF exists, so it goes, along with its single-purpose body.

Word counts become exact: five for touch, two for key, four for tilt. Today extra trailing words are ignored, so touch 0 began 10 20 30 queues a touch at (10, 20) and drops the 30. I treat that as malformed too, because a stray word is as likely a typo as a missing one. A script that relied on trailing garbage was not correct input anyway. The unknown-command case becomes the default branch and returns a reason naming the word. Empty commands, from a blank line, a trailing semicolon or a doubled semicolon, are still skipped before Parse is called. A blank line therefore still means a plain step with no input.

Text keeps its verbatim behaviour. When the command is longer than four characters, the character at index 4 must be a space, because the split gave exactly text as the first word. So Substring(5) drops text and that one space, and keeps any further spaces, as today: text   hi still yields two spaces before hi. When the command is exactly text, it now yields an empty string instead of throwing. The comment above it says so. Semicolons still cannot appear inside text, because the line is split on them first, and I leave that alone.

Captured values need care. Each case builds its Touch, KeyCode, Vector3 or string into a local inside its own braced block, and the lambda captures that local. Nothing is captured from a loop variable that could change before the actions run. The braces also let touch and tilt each declare their own x and y without clashing.

Main has to supply the line number and fold rejections into the exit code. It counts lines from 1 as they are read and passes the number to Feed. A static counter, s_RejectedLines, is incremented by Feed on each rejection. The return becomes 0 only if Engine.s_Errors is empty and the counter is zero. I still call Engine.Step after a rejected line. Each input line stands for one frame, and if a bad line skipped its step, every later line would land a frame early and change the run's timing. The quit check before ReadLine is unchanged, so no line is read after a quit request. The header comment at the top of the file describes the exit code and the flow, so it must now mention the rejection report and the second condition. The summary on Feed said missing words throw out of Main, which will no longer be true, so it is rewritten with the new example. Using List<Action> needs System.Collections.Generic. Action itself comes from System, which is already imported.

Take the input line touch 0 began 10; key space as line 3. Today the touch case indexes w[4] on a four-word array and the process dies with IndexOutOfRangeException. Nothing is queued and no quit happens. With the change, Parse returns the reason that touch takes an id, a phase and two coordinates. Standard error gets input line 3, that reason, and the quoted command touch 0 began 10, ending with line ignored. The space key is not queued either, because nothing on the line runs. The engine steps once and reading goes on. At the end the exit code is 1 even if the engine logged nothing.

Take key space; tuoch 0 began 10 20. Today it queues the space key, silently ignores tuoch, and can finish with 0. With the change, key space parses into an action, then tuoch hits the default branch with the reason unknown command tuoch. Feed reports and returns before running the key action. The line is a plain empty step, and the run ends with 1. A well-formed line such as touch 0 began 10 20; key space behaves exactly as today: one Began touch with id 0 at (10, 20) and one space key, queued in that order.

Boot is untouched, and it is the part other code calls: the stage setup in the tests runs Program.Boot directly, and that keeps working unchanged. Feed was private, so changing its parameters affects nobody else.

A test should check several things. A well-formed mixed line queues the same touches, keys, tilt and text as before. A line with one bad command among good ones leaves Input untouched and counts one rejection. Unknown words, short commands, long commands and an unparsable number are each rejected. A bare text command sets an empty string. A rejected line still advances exactly one step, so the frame numbering of later lines is preserved.

@@ -3,15 +3,21 @@
  * builds the persistent-control, level-details and billing objects from named prefabs and hands
  * them to a PERCONTLOADER. The engine is stepped once at start and again after each input line.
  * Feed turns a line into queued touches and keys or new tilt and text values on Input, which the
- * next Step sees. The loop stops when a step requests quit or input ends, and the exit code is 0
- * only if Engine.s_Errors is empty.
+ * next Step sees. A line with a malformed or unknown command is reported on standard error with
+ * its line number and applied not at all, but the engine is still stepped for it. The loop stops
+ * when a step requests quit or input ends, and the exit code is 0 only if Engine.s_Errors is
+ * empty and no input line was rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
+	// Number of input lines rejected by Feed; any rejection makes the exit code 1.
+	static int s_RejectedLines;
+
 	public static int Main(string[] args)
 	{
 		new GameObject("Main Camera").AddComponent<Camera>().tag = "MainCamera";
@@ -20,15 +26,20 @@
 		// input is empty.
 		Engine.Step();
 		string line;
+		// Lines are numbered from 1 so that a rejection can point at the offending line.
+		int lineNumber = 0;
 		// The quit flag is tested before reading, so no line is consumed after a step asks to
 		// quit; null from ReadLine means end of input.
 		while (!Engine.s_QuitRequested && (line = Console.ReadLine()) != null)
 		{
-			Feed(line);
+			++lineNumber;
+			// A rejected line still gets its step, so the frames of the lines after it do not
+			// shift.
+			Feed(line, lineNumber);
 			Engine.Step();
 		}
 		Engine.Quit();
-		return Engine.s_Errors.Count == 0 ? 0 : 1;
+		return Engine.s_Errors.Count == 0 && s_RejectedLines == 0 ? 0 : 1;
 	}
 
 	public static void Boot()
@@ -136,39 +147,90 @@
 	}
 
 	/// <summary>
-	/// Commands are separated by semicolons and words by spaces, with empty words dropped. Unknown
-	/// first words are ignored, while missing words or unparsable values throw out of Main.
-	/// Example: touch 0 began 10 20; key space adds a Began touch with id 0 at (10, 20) and one
-	/// key.
+	/// Commands are separated by semicolons and words by spaces, with empty words dropped. Every
+	/// command of a line is checked before any is applied: an unknown first word, a missing or
+	/// extra word or an unparsable value rejects the whole line, which is reported on standard
+	/// error with its line number and counted against the exit code. Example: touch 0 began 10 20;
+	/// key space adds a Began touch with id 0 at (10, 20) and one key, while touch 0 began 10; key
+	/// space adds neither.
 	/// </summary>
-	static void Feed(string line)
-	{
+	static void Feed(string line, int lineNumber)
+	{
+		List<Action> actions = new List<Action>();
 		foreach (string part in line.Split(';'))
 		{
-			string[] w = part.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string command = part.Trim();
+			string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
-			switch (w[0])
-			{
-			case "touch":
-				Input.s_Touches.Add(new Touch(int.Parse(w[1]), (TouchPhase)Enum.Parse(typeof(TouchPhase), w[2], true), new Vector2(F(w[3]), F(w[4]))));
-				break;
-			case "key":
-				Input.s_Keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
-				break;
-			case "tilt":
-				Input.acceleration = new Vector3(F(w[1]), F(w[2]), F(w[3]));
-				break;
-			case "text":
+			string error = Parse(command, w, actions);
+			if (error != null)
+			{
+				++s_RejectedLines;
+				Console.Error.WriteLine("input line " + lineNumber + ": " + error + " in \"" + command + "\"; line ignored");
+				return;
+			}
+		}
+		foreach (Action action in actions) action();
+	}
+
+	/// <summary>
+	/// Checks one command and, if it is well formed, appends the change it makes to actions;
+	/// returns null on success and otherwise the reason it was rejected.
+	/// </summary>
+	static string Parse(string command, string[] w, List<Action> actions)
+	{
+		switch (w[0])
+		{
+		case "touch":
+			{
+				if (w.Length != 5) return "touch takes an id, a phase and two coordinates";
+				int id;
+				TouchPhase phase;
+				float x, y;
+				if (!int.TryParse(w[1], out id)) return "bad touch id " + w[1];
+				if (!TryEnum(w[2], out phase)) return "bad touch phase " + w[2];
+				if (!TryF(w[3], out x) || !TryF(w[4], out y)) return "bad touch position " + w[3] + " " + w[4];
+				Touch touch = new Touch(id, phase, new Vector2(x, y));
+				actions.Add(() => Input.s_Touches.Add(touch));
+				return null;
+			}
+		case "key":
+			{
+				if (w.Length != 2) return "key takes one key name";
+				KeyCode key;
+				if (!TryEnum(w[1], out key)) return "bad key " + w[1];
+				actions.Add(() => Input.s_Keys.Add(key));
+				return null;
+			}
+		case "tilt":
+			{
+				if (w.Length != 4) return "tilt takes three components";
+				float x, y, z;
+				if (!TryF(w[1], out x) || !TryF(w[2], out y) || !TryF(w[3], out z)) return "bad tilt " + w[1] + " " + w[2] + " " + w[3];
+				Vector3 tilt = new Vector3(x, y, z);
+				actions.Add(() => Input.acceleration = tilt);
+				return null;
+			}
+		case "text":
+			{
 				// Substring(5) drops the leading text and its space and keeps the rest verbatim; a
-				// bare text command throws.
-				Input.s_InputString = part.Trim().Substring(5);
-				break;
-			}
-		}
-	}
-
-	static float F(string s)
-	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+				// bare text command sets an empty string.
+				string text = command.Length > 4 ? command.Substring(5) : "";
+				actions.Add(() => Input.s_InputString = text);
+				return null;
+			}
+		default:
+			return "unknown command " + w[0];
+		}
+	}
+
+	static bool TryEnum<T>(string s, out T value) where T : struct
+	{
+		return Enum.TryParse(s, true, out value);
+	}
+
+	static bool TryF(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 }
